Reminder notifications pile up. Each quest win goes through RegisterPush, and ResetPush also runs StartPush, but nothing pending is cleared first. Every call therefore queues another full copy of the login reminders, the new-user offer and the special offer. Players get the same message several times, and old login reminders still fire after the player has come back.

After any of these calls, exactly one of each reminder should be pending. A side-level refresh reminder that is still ahead must survive the reschedule. A day offset that appears twice in the settings should produce only one reminder.

StartPush does three things in a row: PushDaysLogin, PushNewUserIAP (only while StartPlayTime plus 46 hours is ahead), and PushSpecialIAP. Each of these only adds notifications through NotificationMessage. Nothing in StartPush, RegisterPush or ResetPush cancels what is already queued. The one path that is safe today is SaveDataManager's, which calls CleanNotification before StartPush. The quest win panel calls RegisterPush straight away, so every win stacks another set on top of the previous ones.

Take a CallBackPNDays value of "1,3,7" and three wins in one session. Today that leaves nine login reminders: three each around one, three and seven days out, shifted by minutes. It also leaves three special-offer notifications at the same LastOfferDate plus 13 hours. That is the same text shown three times at the same moment.

The login reminders are relative to DateTime.Now, so the older copies are also wrong and not just redundant. A reminder scheduled a day ago still fires a day after that first call, even though the player has played since.

The direct fix is to make StartPush replace the queue rather than add to it. It should call LocalNotification.CancelAll first and then schedule the set fresh. I considered cancelling only the three kinds that StartPush owns. The only cancel the file uses is CancelAll, though, and I do not want to rely on a per-notification cancel that the plugin may not offer.

CancelAll has a cost. It also removes a side-level refresh reminder that LevelManager queued through PushSideLevelRefresh, and StartPush would silently lose it. To prevent that, the manager keeps the time of the last refresh reminder in a private field. PushSideLevelRefresh stores DateTime.Now plus the configured minutes there before scheduling. At the end of StartPush, a small private helper schedules it again if that time is still ahead, and resets the field to DateTime.MinValue when it has passed.

Here is an example with QuestRefreshMinute at 60. A refresh is queued, and thirty minutes later the player wins a quest. Today the refresh stays, and a second set of login and offer reminders is added. With the change, everything is cancelled. Then exactly one set of login reminders, one special offer and the single refresh, now thirty minutes ahead, are queued again.

CleanNotification keeps its meaning of "nothing pending". It now also forgets the stored refresh time. Otherwise a later StartPush would bring back a refresh that the caller meant to drop. SaveDataManager's CleanNotification-then-StartPush sequence therefore still drops the refresh, as it does today, and the second CancelAll inside StartPush is harmless. Awake calls CleanNotification on a fresh instance where the field is already at its initial value.

The restored refresh goes through NotificationMessage like everything else. With PushOn false it is still skipped, but the time stays remembered in the field. If pushes are switched back on before it passes, the next StartPush queues it. That seems right, because the quest refresh still happens at that time.

PushDaysLogin has a smaller form of the same problem. A value like "1,3,3" queues two identical reminders for day three. I keep a List of offsets already used in this pass and skip repeats, which needs System.Collections.Generic. I leave parsing as it is. int.Parse still throws on an entry that is not a whole number, so the existing comment stays true, and that behaviour is a separate question. I also update the header comment so it says StartPush clears the queue first and restores a refresh that is still pending.

Callers keep every signature. RegisterPush and ResetPush still just run StartPush. PushSideLevelRefresh still schedules one refresh at now plus the configured minutes, and CleanNotification still cancels everything. The only effects a caller will notice are the intended ones. Repeated StartPush calls no longer multiply notifications, and login reminders move forward to the latest call instead of keeping stale copies.

A test should call RegisterPush several times with "1,3,7" and check that exactly three login reminders, at most one new-user offer and one special offer are pending. It should also queue a refresh, run StartPush, and check that the refresh is still pending exactly once. After CleanNotification followed by StartPush, no refresh should be pending. Finally, "1,3,3" should give two login reminders.

@@ -3,14 +3,21 @@
  * method goes through NotificationMessage, which drops the request when pushes are off in save
  * data or the time is not in the future. StartPush queues three kinds of reminder: login reminders
  * from a comma list of day offsets, a new-user offer at StartPlayTime plus 46 hours while that
- * moment is still ahead, and a special offer at LastOfferDate plus 13 hours.
+ * moment is still ahead, and a special offer at LastOfferDate plus 13 hours. StartPush first
+ * cancels everything pending so repeated calls do not stack copies, then restores a side level
+ * refresh reminder that is still ahead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PushManager : MonoBehaviour
 {
     private static PushManager __inst;
+
+    // Time of the last side level refresh reminder, kept so a rebuild in StartPush does not lose it.
+    // DateTime.MinValue means none is pending.
+    private DateTime __refreshTime = DateTime.MinValue;
 
     void Awake()
     {
@@ -37,6 +44,7 @@
 
     public void CleanNotification()
     {
+        __refreshTime = DateTime.MinValue;
         LocalNotification.CancelAll();
     }
 
@@ -61,12 +69,26 @@
 
     public void StartPush()
     {
+        // Every caller reschedules the full set, so what is already queued goes first; otherwise each
+        // call adds another copy of every reminder.
+        LocalNotification.CancelAll();
         PushDaysLogin();
         if ((SaveDataManager.Instance.StartPlayTime.AddHours(46) - DateTime.Now).TotalSeconds > 0)
         {
             PushNewUserIAP();
         }
         PushSpecialIAP();
+        RestoreSideLevelRefresh();
+    }
+
+    private void RestoreSideLevelRefresh()
+    {
+        if ((__refreshTime - DateTime.Now).TotalSeconds <= 0)
+        {
+            __refreshTime = DateTime.MinValue;
+            return;
+        }
+        NotificationMessage(L10n.Table["ids_push_refresh"], __refreshTime);
     }
 
     public void PushNewUserIAP()
@@ -88,7 +110,8 @@
     {
         BasicSettingInfo info = DataManager.Instance.GetData<BasicSettingInfo>(DataManager.Instance.GetId<BasicSettingInfo>("QuestRefreshMinute"));
         int minutes = info.GetValue();
-        NotificationMessage(L10n.Table["ids_push_refresh"], DateTime.Now.AddMinutes(minutes));
+        __refreshTime = DateTime.Now.AddMinutes(minutes);
+        NotificationMessage(L10n.Table["ids_push_refresh"], __refreshTime);
     }
 
     public void PushDaysLogin()
@@ -97,9 +120,17 @@
         // A value of "1,3,7" schedules three reminders, at now plus 1, 3 and 7 days. int.Parse
         // throws on an entry that is not a whole number.
         string[] days = info.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        // Repeated entries such as "1,3,3" would queue the same reminder twice, so each offset is used once.
+        List<int> scheduled = new List<int>();
         for (int i = 0; i < days.Length; i++)
         {
-            NotificationMessage(L10n.Table["ids_push_daily"], DateTime.Now.AddDays(int.Parse(days[i])));
+            int day = int.Parse(days[i]);
+            if (scheduled.Contains(day))
+            {
+                continue;
+            }
+            scheduled.Add(day);
+            NotificationMessage(L10n.Table["ids_push_daily"], DateTime.Now.AddDays(day));
         }
     }
 }
